In the boat zoom, using the candle for the first time leaves the player free to click around while the candle animation is still playing and the ring cannot be picked up yet. Input should stay blocked until that animation ends, so nothing can interrupt the step.

On a first use of the candle, when task.complete is false, the callback drops the active tool and sets up m_animCandleUsing.onFinish. Only in that handler does the step settle: the leak stops, the looping sound stops, the 04_ring_fall_in_boat tip appears and m_zoneFindRing is shown. Nothing in this stretch holds input back in the meantime, so for the length of the animation the player can click into a half-finished scene, or probably leave it, before the ring zone exists as a target.

The handler already marks the moment when the ring becomes available, so it is the natural place to give input back. I raise m_inputBlocker just before the handler is assigned and hide it as the handler's last action. A timer set to the animation's duration would be a second clock to keep in step with the sequence, while onFinish is the event the rest of the step already waits on. Hiding the blocker after m_zoneFindRing.Show() means the zone is ready when clicks come back.

The blocker has to go up inside the m_zoneApplyCandle null check, not beside DropActiveTool. If that check ever failed, no finish handler would be installed here, and a blocker raised outside it would stay up for good. The handler is a plain assignment, so one finish hides the blocker once. The remaining risk is an animation that never reports its end. The ring zone already depends on that same callback, so the step would be stuck today as well, though a raised blocker would make it more noticeable.

Take a first use with task.complete false. Under the present lines, a click halfway through the animation is not held back by this step; under the new ones the blocker is up at that point and goes away once the ring zone is shown. With task.complete true this branch is skipped, so a revisit never raises the blocker here. A test should pin down both cases: blocker up from candle use until onFinish, then down with m_zoneFindRing visible, and untouched by this step for a completed task.

@@ -154,6 +154,9 @@
 			if (!task.complete) {
 				GenericPanel<InventoryPanel>.instance.DropActiveTool(true, true);
 				if (m_zoneApplyCandle != null) {
+					// Input stays blocked until the ring has fallen and can be picked up. The
+					// blocker is raised only here, where the handler that hides it is also set.
+					m_inputBlocker.Show();
 					// Plain assignment replaces any earlier onFinish handler rather than adding
 					// one.
 					m_animCandleUsing.onFinish = (a) => {
@@ -161,6 +164,8 @@
 						StopSound("04/04_zoom_boat");
 						ShowTip("04_ring_fall_in_boat");
 						m_zoneFindRing.Show();
+						// The ring zone is ready by now, so clicks can come back.
+						m_inputBlocker.Hide();
 					};
 					// The leak fades out over the candle animation's own duration, so both end
 					// together.
